The simple search box assistant colors words with fixed RGB values and named colors written into its highlighting logic. An application with a dark theme, or with its own palette, cannot adjust them: ordinary unquoted words are always pure black and logical operators always pure blue. Let the code that creates the assistant choose the color for each kind of word it distinguishes: logical operators, filter operators, properties, other keywords, quoted text and plain text. The colon after a property should keep matching the property's color. An assistant that nobody configures must highlight exactly as it does today.

HighlightWords decides what kind of word it is looking at and, in the same statement, which color that kind gets. Every branch of the switch on KeywordType assigns a literal, and so do the branches for words that match no keyword. Nothing on the class lets a caller influence those literals, so the only way to get another palette is to write a second ISearchBoxAssistant that repeats all the classification code.

The color that hurts most is the one for plain words. A word without a matching keyword first gets Color.FromRgb(0, 0, 0), and if it is neither quoted nor a colon in the right position, it stays black. HighlightColor is probably used as the text foreground in the search box, in which case that black disappears on a dark background. Pure blue for logical operators and the dark red for quoted text would also be hard to read there.

I want one settable Color property per category that the method already distinguishes. That gives six: LogicalOperatorColor, FilterOperatorColor, PropertyColor, OtherKeywordColor, QuotedTextColor and PlainTextColor. The classification itself stays as it is, and each branch reads its property instead of a literal. I prefer properties to constructor parameters because six arguments of the same type are easy to swap by mistake, and because a caller who only wants to change plain text should not have to restate the other five. Properties also work with object initializers and can be set from XAML, which suits a WPF class.

The defaults have to be today's values. I set them in a public parameterless constructor, so that `new SimpleISearchBoxAssistant()` still compiles and a declaration in markup would still work. I keep the same expressions, Color.FromRgb(247, 150, 70) for properties and Colors.DarkKhaki for filter operators, for example, so that the defaults can be compared with the old literals at a glance. Assigning them in a constructor rather than with property initializers also avoids depending on a newer C# language version, which I would otherwise have to check for this project.

The colon needs some care. The property color currently stands in two places: in the KeywordTypes.Property case, and in the check for a ":" right after a property word. These two literals are meant to be equal, since the comment there says that the colon gets the property color. Both places should read PropertyColor, because otherwise a caller could recolor the property and leave its colon orange. I do not add a separate separator color: the present code treats the colon as part of the property, and a seventh setting would let the two drift apart.

Take the unquoted word foo, assuming it matches no keyword. Under the present lines it gets RGB 0, 0, 0 whatever the application wants. Under the new lines it still gets 0, 0, 0 by default, but with PlainTextColor set to Colors.White it gets 255, 255, 255. Now take a property word followed directly by an unquoted ":" that matches no keyword. Both get 247, 150, 70 today and also by default afterwards, and with PropertyColor set to Colors.Orange both turn to that color together.

The order of the checks for unmatched words must not change. Plain text is assigned first and then overridden, so a quoted word ends up with QuotedTextColor. A quoted ":" takes the quoted branch and never reaches the colon check, even directly after a property. A colon in any other position keeps PlainTextColor.

Setting a property does not recolor words that have already been processed, because the colors are only read while HighlightWords runs. The new value applies from the next call, and I state this above the properties. Color is a struct, so there is no null to handle. A caller who assigns default(Color) gets a fully transparent color, which is a legitimate if odd choice that I do not intercept. The comment at the top of the file should also mention that the colors can be set.

A test should first pin down the defaults: one word of each category on an unconfigured instance, compared with the present values. A second test should give all six properties different colors and check that each category picks up its own, which would catch swapped assignments. It should include a colon directly after a property, a colon elsewhere and a quoted colon, since these three take different paths.

@@ -1,7 +1,8 @@
 /*
  * Basic ISearchBoxAssistant that colors each word by the type of the first keyword its text
  * matches, without the property-then-separator checks. Its suggestions ignore the typed words and
- * expression and always return every search-box property keyword.
+ * expression and always return every search-box property keyword. The highlight colors can be set
+ * through properties; the constructor assigns the defaults.
  */
 using RentaZo.Common.FreeTextSearchLogic.Parse;
 using System.Collections.Generic;
@@ -12,6 +13,41 @@
 {
     public class SimpleISearchBoxAssistant : ISearchBoxAssistant
     {
+        #region Constructors
+
+        public SimpleISearchBoxAssistant()
+        {
+            LogicalOperatorColor = Color.FromRgb(0, 0, 255);
+            FilterOperatorColor = Colors.DarkKhaki;
+            PropertyColor = Color.FromRgb(247, 150, 70);
+            OtherKeywordColor = Colors.DarkOrchid;
+            QuotedTextColor = Color.FromRgb(163, 21, 21);
+            PlainTextColor = Color.FromRgb(0, 0, 0);
+        }
+
+        #endregion Constructors
+
+        #region Public properties
+
+        // The colors are read while HighlightWords runs, so a new value applies from the next call.
+        public Color LogicalOperatorColor { get; set; }
+
+        public Color FilterOperatorColor { get; set; }
+
+        // Also used for the ":" that comes right after a property word.
+        public Color PropertyColor { get; set; }
+
+        // Used for every keyword type that has no color property of its own.
+        public Color OtherKeywordColor { get; set; }
+
+        // Used for quoted words that match no keyword.
+        public Color QuotedTextColor { get; set; }
+
+        // Used for all remaining words.
+        public Color PlainTextColor { get; set; }
+
+        #endregion Public properties
+
         #region Public methods
 
         public void HighlightWords(List<WordInfo> words, Scope rootScope)
@@ -29,26 +65,26 @@
                     switch (keyword.KeywordType)
                     {
                         case KeywordTypes.LogicalOperator:
-                            words[wIdx].HighlightColor = Color.FromRgb(0, 0, 255);
+                            words[wIdx].HighlightColor = LogicalOperatorColor;
                             break;
                         case KeywordTypes.FilterOperator:
-                            words[wIdx].HighlightColor = Colors.DarkKhaki;
+                            words[wIdx].HighlightColor = FilterOperatorColor;
                             break;
                         case KeywordTypes.Property:
                             lastPropertyWordIndex = wIdx;
-                            words[wIdx].HighlightColor = Color.FromRgb(247, 150, 70);
+                            words[wIdx].HighlightColor = PropertyColor;
                             break;
                         default:
-                            words[wIdx].HighlightColor = Colors.DarkOrchid;
+                            words[wIdx].HighlightColor = OtherKeywordColor;
                             break;
                     }
                 }
                 else
                 {
-                    words[wIdx].HighlightColor = Color.FromRgb(0, 0, 0);
+                    words[wIdx].HighlightColor = PlainTextColor;
                     if (words[wIdx].IsQuoted)
                     {
-                        words[wIdx].HighlightColor = Color.FromRgb(163, 21, 21);
+                        words[wIdx].HighlightColor = QuotedTextColor;
                     }
                     else
                     {
@@ -57,7 +93,7 @@
                         // right after a property word.
                         if (words[wIdx].Text == ":" && wIdx == lastPropertyWordIndex + 1)
                         {
-                            words[wIdx].HighlightColor = Color.FromRgb(247, 150, 70);
+                            words[wIdx].HighlightColor = PropertyColor;
                         }
                     }
                 }
